When the timesheet request comes back 401, the service tries to log in again. It does this through a resilience-library fallback policy. That policy only ever acts as a catch-all around one call, and its async lambdas have nothing to await, so they raise compiler warnings. The re-login should read as ordinary exception handling, and its behaviour must not change.

In `GetTimesheetsRequestAsync`, an unauthorized response with `logInAgain` set reads the stored password and username. It then builds `Policy<ResponseLoginHouseKeepStaff>.Handle<Exception>().FallbackAsync(...)` just to call `LoginRequestAsync` once. The fallback action is `async cancellationToken => default` and the hook is `async result => { ConsoleHelper.WriteLine(result.Exception, ConsoleColor.Red); }`. Neither lambda awaits anything, so both are compiled as needless state machines and draw the "async method lacks await" warning. Underneath it is a try/catch: run the login, and on any exception log it in red and carry on with no result. The policy object hides that, and it is rebuilt on every 401 with `logInAgain` set.

I want a plain `try`/`catch (Exception exception)` around the `LoginRequestAsync` call. A local `responseLoginHouseKeepStaff` starts as null and gets the login result on success. The catch block keeps the same `ConsoleHelper.WriteLine(exception, ConsoleColor.Red)` call and leaves the local null. The following `responseLoginHouseKeepStaff?.Success == true` check is untouched, so the success path and the fall-through are unchanged. I considered keeping the library and only dropping the `async` keywords, using `Task.FromResult` instead. That would silence the warnings but keep a policy whose only job is catching. The file's other `Policy` uses really retry, so they stay as they are, and the `Polly` import is still needed.

Equivalence needs a careful look. The fallback handles every `Exception`, and no cancellation token is passed to `ExecuteAsync`. So no exception escapes the policy unhandled, which matches `catch (Exception)`. The policy is typed on the result but only handles exceptions, with no `OrResult` clause. So a `ResponseLoginHouseKeepStaff` with `Success` false passes through in both versions. `LoginRequestAsync` keeps its own three-retry policy and its toasts, and it may end with `throw response.ErrorException`. If that property is null, the throw becomes a `NullReferenceException`, which both versions catch and log the same way. The log call still gets the exception object itself, as `result.Exception` did before.

Two examples. Suppose the timesheet call returns 401 and the re-login gets a 503 on every attempt. Today `LoginRequestAsync` shows the toast and throws. The fallback logs the exception and yields null, the `Success` check fails, and the method throws the timesheet response's `ErrorException`. With the try/catch the same exception is logged, the local stays null, and the same timesheet error is thrown. Now suppose the re-login returns `Success` true. Both versions store `Staff` into `Settings.CurrentHouseKeepingStaff` and call `GetTimesheetsRequestAsync(HotelID, appResources, false)` once, so there is no endless re-login loop.

No other code has to change. The public signature of the method is the same, the container registration and the test fixture construct the service exactly as before, and no setting or request format moves. A useful test would simulate a 401 followed by a login that throws. It should check that the caller gets the timesheet response's error rather than the login exception, and that the login is not retried beyond its own policy. A second case should check that a successful re-login updates the stored staff and repeats the timesheet request exactly once.

@@ -290,19 +290,19 @@
 			{
 				var password = await _secureStorage.GetAsync("password").ConfigureAwait(false);
 				var username = await _secureStorage.GetAsync("username").ConfigureAwait(false);
-				var responseLoginHouseKeepStaff = await Policy<ResponseLoginHouseKeepStaff>.Handle<Exception>()
-					.FallbackAsync(
-						fallbackAction: async cancellationToken => default,
-						onFallbackAsync: async result =>
-						{
-							ConsoleHelper.WriteLine(result.Exception, ConsoleColor.Red);
-						})
-					.ExecuteAsync(async () =>
-						await LoginRequestAsync(new RequestLoginStaff
-						{
-							Password = password,
-							Username = username
-						}, CurrentUrl).ConfigureAwait(false)).ConfigureAwait(false);
+				ResponseLoginHouseKeepStaff responseLoginHouseKeepStaff = null;
+				try
+				{
+					responseLoginHouseKeepStaff = await LoginRequestAsync(new RequestLoginStaff
+					{
+						Password = password,
+						Username = username
+					}, CurrentUrl).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					ConsoleHelper.WriteLine(exception, ConsoleColor.Red);
+				}
 				if (responseLoginHouseKeepStaff?.Success == true)
 				{
 					Settings.CurrentHouseKeepingStaff = responseLoginHouseKeepStaff.Staff;
